The title and body font sizes are second-class parts of the verification result template. Changing one raises no notification, a confirmed reset leaves both as they were, and a Size in a file that is not a number silently drops the rest of that file. Size text is also read by the machine's regional rules, although it is saved with a dot.

The sizes should notify and reset like the texts. Reading should always take a dot as the decimal mark, and a missing, unreadable, zero, negative or non-finite Size should give the built-in size while everything else still loads.

The template holds three texts and two font sizes, and the present code treats the two groups differently. TitleSize and ContentSize are auto-properties, so assigning one changes the value and tells nobody. The header comment says this outright: Title and Kensyosya raise property-change notifications, the two sizes do not. A view bound to a size keeps showing the old number after a file is loaded, even though the title text beside it refreshes.

The reset has the same gap. After a Yes answer, OnResetAll puts back Text, Kensyosya and Title, and the comment above it admits that both sizes keep their current values. The prompt asks whether to initialise and mentions no exception. Someone who has set the title to 30 and confirms therefore gets the default title wording at size 30, which is not the state a new instance starts in.

Loading is where the difference costs most. The title branch runs double.Parse on the Size attribute before it assigns the title text. If the attribute is not a number, the parse throws, the outer catch ends the method, and Title, Content and Kensyosya are all left as they were. The existing comment spells this out. A cosmetic attribute decides whether the wording arrives, and nothing signals that it did not.

This matters beyond the editing screen. KobunshoVM fills its 検証者 value from the template's Kensyosya, so a bad title size can leave an earlier verifier block in the produced document. For a signature verification result that is a worse outcome than a title printed at the wrong size.

The parse has a second, quieter fault: it names no culture, so it follows the current one. XAttribute converts a double to text independently of culture, always with a dot. Writing and reading therefore agree only where the regional settings also use a dot as the decimal mark. Under Japanese settings they do, which is why this is easy to miss.

Two inputs show the difference. Take a new instance and a document whose Title has Size "large" and text "Result", and whose Content has Size "10.5". Today the title parse throws, so the title stays at the built-in wording and the body and its size stay at their defaults, with ContentSize 12. With the new reading, TitleSize becomes 18, Title becomes "Result", and the load carries on to give ContentSize 10.5 and the body from the file. Now take only the "10.5" under German settings: the dot counts as a group separator there, so today's parse gives 105, while the new one gives 10.5.

I give each size a backing field and a setter that raises its notification, in the same shape as Title and Kensyosya. Like Title, the setter raises every time and does not compare old with new. Skipping equal values would be a small saving, but it would make the sizes behave unlike the properties next to them, and being alike is the point here.

The backing fields start at the defaults through their initialisers, so the constructor no longer assigns the sizes and is left with the call to Init. That keeps the setters, and therefore the notifications, out of construction. A new instance still begins at 18 and 12. Those two numbers now appear in the constructor and again as strings in the loader, and the reset would be a third place, so I name them once beside the default texts and use the names everywhere.

For reading, I replace the generic attribute helper with one that returns a size. The old helper reads Value on a possibly null attribute and relies on catching the resulting exception to supply a default string, which the caller then parses. Once the result has to be a valid number or the default, a null check followed by TryParse says that directly. Both calls to the old helper are the size reads, so nothing in the loader needs the string version afterwards.

One alternative is to wrap each parse in its own try and catch. That would rescue the texts, but it would leave the culture fault alone and repeat the same block twice. Another is to keep the current size when the attribute is bad. I prefer the built-in size because a missing attribute already produces 18 or 12, and a damaged attribute should not make the result depend on whatever the instance held before.

Being a number is not quite enough. "0", "-3" and "NaN" all get through double.Parse under ordinary settings today and land in the property, and none of them is a font size that text can be drawn with. The reader therefore accepts only values above zero that are not infinite. NaN needs no separate test, since comparing it with zero is already false. I set no upper limit: any figure I chose would be arbitrary and could refuse a size that somebody uses deliberately.

The number style matters too. I use NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. With separators allowed, a hand-typed "10,5" would read as 105 under invariant rules. Refusing it gives the default, which is plainly visible and harmless. The cost is that a hand-written comma size which happens to work on a comma-decimal machine today falls back to the default. Files written by this class contain no such text, so I accept that.

I leave some things alone on purpose. The setters do not reject a value assigned in code, because that would change what callers may do today; such a value would be saved as it is and come back as the default on the next load. A missing Title or Content element still leaves its text and size untouched, and malformed XML is still swallowed by the outer catch. The saved layout does not change, so existing files need no conversion. The comments that describe the old size behaviour do have to change with the code.

Tests should pin the load cases first: a non-numeric title size with valid content after it, a missing attribute, "0", "-3", "NaN", and "10.5" under a culture with a decimal comma, including a save followed by a load. A second group should subscribe to the change event and expect both size names when a document containing both elements is loaded. The reset is harder to cover because it opens a message box, so I would check by hand that Yes restores 18 and 12 along with the texts and that No leaves everything as it is.

@@ -1,13 +1,15 @@
 /*
  * Holds the editable template for the electronic signature verification result document: a title,
  * a body text containing bracketed fields, a verifier block, and font sizes for the title and the
- * body. The constructor seeds the built-in defaults, and ResetAllCmd restores the three texts
- * after a Yes confirmation. LoadFromTextReader reads an XML document with Title, Content and
- * Kensyosya elements, with Size attributes on the first two, and SaveToTextWriter writes that same
- * shape under a KenshouTemplate root, so a saved file can be loaded back. Title and Kensyosya
- * raise property-change notifications; the two sizes do not.
+ * body. A new instance holds the built-in defaults, and ResetAllCmd restores the three texts and
+ * the two sizes after a Yes confirmation. LoadFromTextReader reads an XML document with Title,
+ * Content and Kensyosya elements, with Size attributes on the first two, and SaveToTextWriter
+ * writes that same shape under a KenshouTemplate root, so a saved file can be loaded back. A Size
+ * that is missing or unusable becomes the built-in size and does not stop the load. Title,
+ * Kensyosya and the two sizes raise property-change notifications.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -24,6 +26,15 @@
     /// </summary>
     public class KenshouTemplate : SyoruiTemplateBase
     {
+        /// <summary>
+        /// Built-in title size, used for a new instance, for a reset and for a file without a
+        /// usable title size.
+        /// </summary>
+        private const double init_title_size = 18.0;
+        /// <summary>
+        /// Built-in body size, used in the same three cases as the title size.
+        /// </summary>
+        private const double init_content_size = 12.0;
         private static string init_title = "電子公文書電子署名検証結果";
         private static string init_kensyosya =
             "検証者\r\n" +
@@ -50,26 +61,48 @@
             "【証明書検証結果】";
 
         /// <summary>
-        /// Init from the base class receives the default body text; the sizes 18 and 12 match the
-        /// fallbacks used when a loaded element has no Size attribute.
+        /// Init from the base class receives the default body text; the title, the verifier block
+        /// and the two sizes start from their field initializers.
         /// </summary>
         public KenshouTemplate()
         {
             Init(init_template);
-            TitleSize = 18.0;
-            ContentSize = 12.0;
-        }
-
+        }
+
+        /// <summary>
+        /// Font size of the title. It notifies like the texts do, so a bound view follows a load
+        /// or a reset.
+        /// </summary>
         public double TitleSize
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _titleSize;
+            }
+            set
+            {
+                _titleSize = value;
+                OnPropertyChanged("TitleSize");
+            }
+        }
+        private double _titleSize = init_title_size;
+
+        /// <summary>
+        /// Font size of the body text, with the same notification as TitleSize.
+        /// </summary>
         public double ContentSize
         {
-            get; set;
-        }
+            get
+            {
+                return _contentSize;
+            }
+            set
+            {
+                _contentSize = value;
+                OnPropertyChanged("ContentSize");
+            }
+        }
+        private double _contentSize = init_content_size;
 
         public string Kensyosya
         {
@@ -115,8 +148,8 @@
             }
         }
         /// <summary>
-        /// Only a Yes answer resets anything, and then only Text, Kensyosya and Title; TitleSize
-        /// and ContentSize keep their current values. Any exception is swallowed.
+        /// Only a Yes answer resets anything, and then Text, Kensyosya, Title, TitleSize and
+        /// ContentSize all return to their built-in values. Any exception is swallowed.
         /// </summary>
         public void OnResetAll(object parameter)
         {
@@ -127,6 +160,8 @@
                     Text = init_template;
                     Kensyosya = init_kensyosya;
                     Title = init_title;
+                    TitleSize = init_title_size;
+                    ContentSize = init_content_size;
                 }
             }
             catch
@@ -134,10 +169,11 @@
             }
         }
         /// <summary>
-        /// Any failure, such as malformed XML or a non-numeric Size, is swallowed, and values
-        /// assigned before it stay in place. A missing Title or Content element leaves that part
-        /// and its size unchanged. Example: &lt;Title&gt;Result&lt;/Title&gt; with no Size gives
-        /// TitleSize 18 and Title "Result".
+        /// Any failure, such as malformed XML, is swallowed, and values assigned before it stay in
+        /// place. A missing Title or Content element leaves that part and its size unchanged. A
+        /// missing or unusable Size is not a failure: that size becomes the built-in one and the
+        /// rest is still read. Example: &lt;Title&gt;Result&lt;/Title&gt; with no Size, or with
+        /// Size="large", gives TitleSize 18 and Title "Result".
         /// </summary>
         public override void LoadFromTextReader(TextReader textreader)
         {
@@ -149,15 +185,13 @@
                 XElement titleElObj = doc.Root.Element("Title");
                 if (titleElObj != null)
                 {
-                    // If Size is not a number, double.Parse throws, so Title stays unchanged and
-                    // Content and Kensyosya are skipped, because the outer catch ends the method.
-                    TitleSize = double.Parse(GetXAttributeValue(titleElObj, "Size", "18"));
+                    TitleSize = ReadSize(titleElObj, init_title_size);
                     this.Title = titleElObj.Value;
                 }
                 XElement contentElObj = doc.Root.Element("Content");
                 if (contentElObj != null)
                 {
-                    ContentSize = double.Parse(GetXAttributeValue(contentElObj, "Size", "12"));
+                    ContentSize = ReadSize(contentElObj, init_content_size);
                     this.Text = contentElObj.Value;
                 }
                 // The built-in verifier block is passed as the fallback for the Kensyosya element.
@@ -168,22 +202,36 @@
             }
         }
         /// <summary>
-        /// When the attribute is missing, Attribute returns null and reading Value throws; the
-        /// catch turns that into the default value.
-        /// </summary>
-        private string GetXAttributeValue(
+        /// Reads the Size attribute of an element. The text is parsed with a dot as the decimal
+        /// mark whatever the current culture is, and thousands separators are not accepted, so
+        /// "10,5" is refused instead of being read as 105. A missing, unreadable or unusable
+        /// value gives the default size.
+        /// </summary>
+        private static double ReadSize(
             XElement element,
-            string name,
-            string defaultvalue)
-        {
-            try
-            {
-                return element.Attribute(name).Value;
-            }
-            catch
-            {
-            }
-            return defaultvalue;
+            double defaultsize)
+        {
+            XAttribute attribute = element.Attribute("Size");
+            if (attribute == null)
+                return defaultsize;
+
+            double size;
+            bool parsed = double.TryParse(
+                attribute.Value,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out size);
+            if (!parsed || !IsUsableSize(size))
+                return defaultsize;
+            return size;
+        }
+        /// <summary>
+        /// A font size has to be positive and finite. NaN fails the comparison with zero, so it
+        /// needs no check of its own.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0.0 && !double.IsInfinity(size);
         }
         /// <summary>
         /// Writes the sizes as attributes and the texts as element content, in the layout
@@ -194,6 +242,8 @@
             XElement doc =
                 new XElement("KenshouTemplate",
                     new XElement("Title",
+                        // XAttribute writes a double with a dot in every culture, for both sizes;
+                        // ReadSize relies on that.
                         new XAttribute("Size", TitleSize),
                         new XText(Title)
                     ),
